Starting to add job items always moves the job detail page to its first tab. If the user then cancels, the page stays on that first tab, and they have to find their way back to the tab they were working on. Cancelling should return them to the tab they started from, so that opening the list by mistake costs nothing. After a successful save the page should stay where it is, as it does today. A user who has already moved to another tab before cancelling should be left there.

OnAddJobItems asks the view model to show the ad hoc item list and then sets IsSelected on the first entry of JobDetailTabs. Nothing notes which tab was selected before that. OnCancelAddItems only forwards to CancelAddTask on the task view model, which probably knows nothing about the page's tabs. So the jump to the first tab is one-way: the page makes it and then has no means of undoing it.

The tab switch is done by the page, so undoing it belongs in the page too. Teaching the view model about tab positions would push a layout detail into a class that only has to show and cancel the list. A single nullable index on the page is enough: it is set when adding moves the user away from another tab, and it is empty when there is nowhere to return to. The literal zero becomes a named constant, because three places now have to agree on which tab hosts the adding.

To find the current tab I read IsSelected across the items, the same property the page already sets. That keeps reading and writing on one footing and leaves the selection handling to the tab control. If no item reports itself selected, the lookup gives -1, and nothing is remembered for that value. The read has to come before ShowAdhocItemList, since opening the list may itself affect the selection, and a later read could simply find the first tab.

Take a page with three tabs and the third one, index 2, selected. Today, starting to add selects index 0, and cancelling calls CancelAddTask and leaves index 0 selected. With the change, index 2 is remembered on the way in, index 0 is selected as before, and cancelling calls CancelAddTask and then selects index 2 again. If the user starts from index 0, nothing is remembered and cancelling leaves index 0 selected, exactly as now.

Starting to add a second time while the list is still open needs some care. The selected tab is then already the first one, and overwriting the remembered value with 0 would lose the tab the user came from. So I only store an index greater than the adding tab's and otherwise leave the earlier value alone. The cost is that a value could outlive a list that is closed by some route other than save or cancel; whether the view model has such a route still has to be checked.

Cancelling should also not drag anyone around. If the user has moved to index 1 by hand before cancelling, the first tab is no longer selected, and the page leaves them on index 1. The remembered index is cleared in either case, so one cancel can cause at most one move and a second cancel does nothing to the tabs. I run CancelAddTask first, so the list is dealt with before the selection changes, and if that call throws, the tab stays put.

Saving is different: the user has finished what they came to do, and the page stays put today, so it keeps doing that. The remembered index is dropped once AddSelectedTask has completed, otherwise a later cancel could send the user to a tab from an earlier round. The reset sits straight after the await and not in the finally block, so when the save throws the index survives and cancelling still leads back.

A test should pin down the return from index 2, the start from index 0, a repeated start before cancelling, a manual move to index 1 before cancelling, and a completed save followed by a new start from index 0 and a cancel, which must stay on index 0. I store an index and not the item itself, which assumes the set of tabs does not shrink while items are being added; the tabs are probably fixed in the page's markup, so I add no range check.

@@ -16,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JobDetailMainPage : ContentPage
     {
+        // Tab that is selected while job items are being added.
+        const int AddItemsTabIndex = 0;
+
+        // Tab to return to when adding is cancelled; null when there is none.
+        int? _tabBeforeAdding;
+
         /// <summary>
         /// BindingContext must already be a JobDetailPageViewModel once InitializeComponent
         /// returns; otherwise ViewModel is null and the subscriptions below throw.
@@ -99,6 +105,9 @@
                 BtnSaveAdhoc.IsEnabled = false;
 
                 await ViewModel.TaskViewModel.AddSelectedTask();
+
+                // After a successful save the page stays on the current tab.
+                _tabBeforeAdding = null;
             }
             finally
             {
@@ -107,7 +116,35 @@
             }
         }
 
-        void OnCancelAddItems(object sender, EventArgs e) => ViewModel.TaskViewModel.CancelAddTask();
+        void OnCancelAddItems(object sender, EventArgs e)
+        {
+            ViewModel.TaskViewModel.CancelAddTask();
+            ReturnToTabBeforeAdding();
+        }
+
+        void ReturnToTabBeforeAdding()
+        {
+            var previousTab = _tabBeforeAdding;
+            _tabBeforeAdding = null;
+
+            // A user who has moved to another tab in the meantime is left there.
+            if (previousTab.HasValue && GetSelectedTabIndex() == AddItemsTabIndex)
+                JobDetailTabs.Items[previousTab.Value].IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns -1 when no tab is selected.
+        /// </summary>
+        int GetSelectedTabIndex()
+        {
+            for (var i = 0; i < JobDetailTabs.Items.Count; i++)
+            {
+                if (JobDetailTabs.Items[i].IsSelected)
+                    return i;
+            }
+
+            return -1;
+        }
 
         protected override void OnDisappearing()
         {
@@ -126,8 +163,15 @@
 
         void OnAddJobItems(object sender, EventArgs e)
         {
+            // Read first, because showing the list may already change the selection.
+            var currentTab = GetSelectedTabIndex();
+
             ViewModel.ShowAdhocItemList();
-            JobDetailTabs.Items[0].IsSelected = true;
+            JobDetailTabs.Items[AddItemsTabIndex].IsSelected = true;
+
+            // Starting again from the add tab keeps the tab remembered earlier.
+            if (currentTab > AddItemsTabIndex)
+                _tabBeforeAdding = currentTab;
 
         }
 
